An alignment's name and job are fixed once it is created. If a user edits an alignment and changes its name, saving looks for an entry under the new name, so it misses the stored alignment or overwrites another one. There is also no way to reuse an alignment in a second job except by creating it again. Let callers rename a stored alignment while saving its edited content, and copy one unchanged into another job under the same name. Reported failures should leave the original in place. Existing open, update, create and delete results must stay the same.

The identity of a stored alignment is its key, and the key is made of two things: the job name, put in place of the ConfigReplace placeholder in ConfigTags.AlignmentHead, and the alignment name appended at the end. Opening, updating, creating and deleting each build that string for themselves. It works as long as neither part changes, and nothing here offers a way to change either of them.

The rename gap shows in UpdateAlignment. It takes only the edited alignment and the job, and derives the alignment part of the key from alignmentPoco.Name, which by then is already the new name. The old name is not among its arguments, so the method cannot know which entry the user started from. That is the cause, and no adjustment inside UpdateAlignment with its present signature can cure it.

Take job J1 with a stored alignment A that the user edits and renames to B. Today UpdateAlignment builds the J1 key ending in B. If there is no such entry, the store probably refuses the update, and A stays as it was with the edits unsaved. If J1 already holds a B, the update goes to that entry and replaces its content with the edited A, while A itself also remains. The second outcome is the worse one, because it can be reported as UpdateSuccess.

With the new RenameAlignment the caller passes the old name as a NamePoco beside the edited alignment and the job. For the same input it looks up the key ending in A, adds the edited content under the key ending in B, then removes A. The result carries the name B, UpdateSuccess and the stored time of the new entry. If B is taken, the code from Add comes back and A is not touched.

I considered passing only two names and letting the service load the alignment, set its name and write it back. I prefer to receive the whole alignment. The name sits inside the serialised content as well as in the key, and the caller who changes it normally has the edited object in hand. One call then saves the edits and the name together, and the service does not have to modify a deserialised object.

The order of the two writes matters more than anything else in the rename. Removing first and adding second would lose the alignment if the add failed. Adding first means the worst intermediate state is two entries, which a user can see and clean up. If removing the old entry reports failure, I take the new one away again and return NotImplementError, so the caller sees a rename that did not happen.

This is not a transaction, and I do not want to pretend it is. If the removal throws instead of returning a failure, the catch logs it and returns NotImplementError with both entries possibly present. The cleanup removal is not checked either, just as CreateAlignment today ignores the result of its own cleanup. In each of these cases the original content still exists under its old name.

Two smaller rename cases need a decision. When old and new names give the same key, adding would collide with the entry itself, so the call passes to UpdateAlignment and returns exactly what that returns, which on success is a bare UpdateSuccess without name or time. When the old entry cannot be read, the code of that lookup is returned and nothing is written; otherwise a mistyped old name would quietly create a new alignment.

Copying has a different shape. CopyAlignment takes the alignment name, the job it lives in and the job it should go to. The name stays the same, so the name inside the content still agrees with the key, and the stored string can go across exactly as read. Deserialising and serialising again would gain nothing and could alter content that only needs to be duplicated. For A copied from J1 to J2, the J2 key ending in A receives the J1 string, and the result is A with AddSuccess and the new stored time.

If both jobs have the same name, source and target are one key. I refuse that with NotImplementError before any store call. It is more than tidiness: the add step removes the target when its read-back fails, and if the target were also the source, that cleanup could delete the original. A null job is handled as in the existing methods: reading its Name throws, and the catch logs it and returns NotImplementError.

CreateAlignment already has the behaviour that both new operations need: add the entry, read it back for its time in Item2, remove it if the read fails, and hand back the store's own code. I move that sequence into a private AddAlignmentEntry instead of repeating it twice more. It returns a ReturnCode and gives the time through an out parameter, so each caller chooses its own success status. CreateAlignment makes the same store calls in the same order and returns the same values as before.

The key construction also gets one home, BuildAlignmentEntryKey. With rename and copy each needing two keys, five or more separate spellings of the same expression would invite a mismatch, and a mismatch here means an entry that can be written but not found. The expression itself is unchanged, so existing stored entries keep their keys. The opening comment of the source has to follow, since it describes who builds the key and who reads the entry back.

Two matters outside these methods still have to be checked. Both operations rely on Add refusing a key that is already taken, which CreateAlignment probably relies on too. Other road data may also refer to an alignment by name; RenameAlignment moves only the alignment's own entry, and I say so in its comment so that a caller does not assume more. If callers reach the service through an interface, the two methods probably need exposing there as well.

Tests should use a store double and pin down the contents as well as the returned status. For rename: A becomes B with the edited content and A is gone; a taken B leaves both entries as they were; a missing A writes nothing; an unchanged name behaves as an update; a failed removal of A leaves A present and B absent. For copy: the target string equals the source string, the source remains, and the same job is refused without any write. One more test should hold CreateAlignment to its current results, including the cleanup after a failed read-back.

@@ -2,10 +2,12 @@
  * Keeps horizontal alignments (AlignmentHorizontal) in the configuration store, one serialised
  * entry per alignment and job. The key is built by putting the job name in place of the
  * ConfigReplace placeholder of ConfigTags.AlignmentHead and then adding the alignment name;
- * listing uses ConfigTags.AlignmentPattern, filled in the same way. Open, Update, Create and
- * Delete all build the same key, so they all reach the same entry. Create adds the entry and then
- * reads it back to get its stored time. Every method catches exceptions, logs them, and returns an
- * empty list, null, a NotImplementError NamePoco or false instead of throwing.
+ * listing uses ConfigTags.AlignmentPattern, filled in the same way. All other methods take the key
+ * from BuildAlignmentEntryKey, so the same job and name always reach the same entry. Create,
+ * Rename and Copy add an entry and then read it back to get its stored time. Rename writes the
+ * alignment under its new name before it removes the old entry; Copy leaves the source entry
+ * alone. Every public method catches exceptions, logs them, and returns an empty list, null, a
+ * NotImplementError NamePoco or false instead of throwing.
  */
 namespace App.Services.Services
 {
@@ -121,7 +123,7 @@
                     return null;
                 }
 
-                string name = ConfigTags.AlignmentHead.Replace(ConfigTags.ConfigReplace, job.Name) + alignment.Name;
+                string name = BuildAlignmentEntryKey(job, alignment.Name);
                 Tuple<string, DateTime, DateTime> alignmentInfo;
                 if (this.configManager.TryGetValueWithTime(name, out alignmentInfo).IsSuccess())
                 {
@@ -156,7 +158,9 @@
                     return new NamePoco(ReturnCode.NotImplementError);
                 }
 
-                string name = ConfigTags.AlignmentHead.Replace(ConfigTags.ConfigReplace, job.Name) + alignmentPoco.Name;
+                // The key comes from the alignment's own name, so an alignment whose name has
+                // changed must be saved through RenameAlignment instead.
+                string name = BuildAlignmentEntryKey(job, alignmentPoco.Name);
                 string str = ServiceMethod.SerialContent<AlignmentHorizontal>(alignmentPoco);
                 if (this.configManager.Update(name, str).IsSuccess())
                 {
@@ -173,6 +177,65 @@
         }
 
         /// <summary>
+        /// 重命名测线
+        /// </summary>
+        /// <param name="alignment">原名称</param>
+        /// <param name="alignmentPoco">带有新名称的测线</param>
+        /// <param name="job">工程名称</param>
+        /// <returns>重命名结果</returns>
+        public NamePoco RenameAlignment(NamePoco alignment, AlignmentHorizontal alignmentPoco, NamePoco job)
+        {
+            try
+            {
+                if (alignment == null || string.IsNullOrWhiteSpace(alignment.Name)
+                    || alignmentPoco == null || string.IsNullOrWhiteSpace(alignmentPoco.Name))
+                {
+                    return new NamePoco(ReturnCode.NotImplementError);
+                }
+
+                // Only the alignment's own entry moves; other data that refers to the old name is
+                // not touched.
+                string oldKey = BuildAlignmentEntryKey(job, alignment.Name);
+                string newKey = BuildAlignmentEntryKey(job, alignmentPoco.Name);
+                if (oldKey == newKey)
+                {
+                    return this.UpdateAlignment(alignmentPoco, job);
+                }
+
+                // Without this check a wrong old name would create a new alignment.
+                Tuple<string, DateTime, DateTime> alignmentInfo;
+                ReturnCode code = this.configManager.TryGetValueWithTime(oldKey, out alignmentInfo);
+                if (!code.IsSuccess())
+                {
+                    return new NamePoco(code);
+                }
+
+                DateTime updateTime;
+                string str = ServiceMethod.SerialContent<AlignmentHorizontal>(alignmentPoco);
+                code = this.AddAlignmentEntry(newKey, str, out updateTime);
+                if (!code.IsSuccess())
+                {
+                    return new NamePoco(code);
+                }
+
+                // The old entry goes last, so a failure never loses the alignment. If it cannot be
+                // removed, the new entry is taken back and the rename counts as not done.
+                if (!this.configManager.Remove(oldKey).IsSuccess())
+                {
+                    this.configManager.Remove(newKey);
+                    return new NamePoco(ReturnCode.NotImplementError);
+                }
+
+                return new NamePoco() { Name = alignmentPoco.Name, Status = ReturnCode.UpdateSuccess, UpdateTime = updateTime };
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+                return new NamePoco(ReturnCode.NotImplementError);
+            }
+        }
+
+        /// <summary>
         /// 创建测线
         /// </summary>
         /// <param name="alignmentPoco">名称</param>
@@ -188,27 +251,64 @@
                 }
 
                 string str = ServiceMethod.SerialContent<AlignmentHorizontal>(alignmentPoco);
-                string name = ConfigTags.AlignmentHead.Replace(ConfigTags.ConfigReplace, job.Name) + alignmentPoco.Name;
-                // When Add fails, its own code is passed back unchanged, so the caller sees the
-                // store's reason.
-                ReturnCode code = this.configManager.Add(name, str, false);
-                if (!code.IsSuccess())
-                {
-                    return new NamePoco(code);
+                string name = BuildAlignmentEntryKey(job, alignmentPoco.Name);
+                DateTime updateTime;
+                ReturnCode code = this.AddAlignmentEntry(name, str, out updateTime);
+                if (!code.IsSuccess())
+                {
+                    return new NamePoco(code);
+                }
+
+                return new NamePoco() { Name = alignmentPoco.Name, Status = ReturnCode.AddSuccess, UpdateTime = updateTime };
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+                return new NamePoco(ReturnCode.NotImplementError);
+            }
+        }
+
+        /// <summary>
+        /// 复制测线到其他工程
+        /// </summary>
+        /// <param name="alignment">名称</param>
+        /// <param name="job">原工程名称</param>
+        /// <param name="targetJob">目标工程名称</param>
+        /// <returns>复制结果</returns>
+        public NamePoco CopyAlignment(NamePoco alignment, NamePoco job, NamePoco targetJob)
+        {
+            try
+            {
+                if (alignment == null || string.IsNullOrWhiteSpace(alignment.Name))
+                {
+                    return new NamePoco(ReturnCode.NotImplementError);
+                }
+
+                // Source and target must differ: the cleanup in AddAlignmentEntry would otherwise
+                // be able to remove the original.
+                string sourceKey = BuildAlignmentEntryKey(job, alignment.Name);
+                string targetKey = BuildAlignmentEntryKey(targetJob, alignment.Name);
+                if (sourceKey == targetKey)
+                {
+                    return new NamePoco(ReturnCode.NotImplementError);
                 }
 
                 Tuple<string, DateTime, DateTime> alignmentInfo;
-                // The entry is read back only to obtain its stored time (Item2). If that read
-                // fails, the new entry is removed so the failed create leaves nothing behind. The
-                // result of Remove is not checked.
-                code = this.configManager.TryGetValueWithTime(name, out alignmentInfo);
-                if (!code.IsSuccess())
-                {
-                    this.configManager.Remove(name);
-                    return new NamePoco(code);
-                }
-
-                return new NamePoco() { Name = alignmentPoco.Name, Status = ReturnCode.AddSuccess, UpdateTime = alignmentInfo.Item2 };
+                ReturnCode code = this.configManager.TryGetValueWithTime(sourceKey, out alignmentInfo);
+                if (!code.IsSuccess())
+                {
+                    return new NamePoco(code);
+                }
+
+                // The name stays the same, so the stored content is passed on exactly as it is.
+                DateTime updateTime;
+                code = this.AddAlignmentEntry(targetKey, alignmentInfo.Item1, out updateTime);
+                if (!code.IsSuccess())
+                {
+                    return new NamePoco(code);
+                }
+
+                return new NamePoco() { Name = alignment.Name, Status = ReturnCode.AddSuccess, UpdateTime = updateTime };
             }
             catch (Exception ex)
             {
@@ -232,7 +332,7 @@
                     return false;
                 }
 
-                string name = ConfigTags.AlignmentHead.Replace(ConfigTags.ConfigReplace, job.Name) + alignment.Name;
+                string name = BuildAlignmentEntryKey(job, alignment.Name);
                 // Returns true only when the store reports success for removing this exact
                 // job-scoped key.
                 return this.configManager.Remove(name).IsSuccess();
@@ -243,5 +343,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 生成测线的存储键
+        /// </summary>
+        /// <param name="job">工程名称</param>
+        /// <param name="alignmentName">测线名称</param>
+        /// <returns>存储键</returns>
+        private static string BuildAlignmentEntryKey(NamePoco job, string alignmentName)
+        {
+            return ConfigTags.AlignmentHead.Replace(ConfigTags.ConfigReplace, job.Name) + alignmentName;
+        }
+
+        /// <summary>
+        /// 添加测线内容并读取存储时间
+        /// </summary>
+        /// <param name="key">存储键</param>
+        /// <param name="content">序列化内容</param>
+        /// <param name="updateTime">存储时间</param>
+        /// <returns>添加结果</returns>
+        private ReturnCode AddAlignmentEntry(string key, string content, out DateTime updateTime)
+        {
+            updateTime = default(DateTime);
+
+            // When Add fails, its own code is passed back unchanged, so the caller sees the
+            // store's reason.
+            ReturnCode code = this.configManager.Add(key, content, false);
+            if (!code.IsSuccess())
+            {
+                return code;
+            }
+
+            // The entry is read back only to obtain its stored time (Item2). If that read fails,
+            // the new entry is removed so the failed call leaves nothing behind. The result of
+            // Remove is not checked.
+            Tuple<string, DateTime, DateTime> alignmentInfo;
+            code = this.configManager.TryGetValueWithTime(key, out alignmentInfo);
+            if (!code.IsSuccess())
+            {
+                this.configManager.Remove(key);
+                return code;
+            }
+
+            updateTime = alignmentInfo.Item2;
+            return code;
+        }
     }
 }
